The row cursor can only create missing rows one at a time. When a caller needs a whole run of consecutive rows to exist, every inserted row triggers its own cells notification and every step builds a Row wrapper that nobody wants. Passing notify only for the last row does not help, because no notification happens if that row already exists. We want one operation that makes every row in an inclusive index range exist, leaves existing rows alone, notifies the cells at most once, and reports how many rows it inserted. The current single-row methods must behave exactly as before.

The cursor works on one row index per call. A missing row is inserted by filling the shared rowTemplate with yyk, passing it to rows.choo.ong, and moving the current index to the position that ong returns. If notify is set, cells.cbno then runs for that insert. TryAttachRow and GetOrInsertRow both follow this sequence, and neither accepts more than one index. A caller who wants rows 10 to 500 to exist therefore has to loop over GetOrInsertRow.

That loop has two costs. GetOrInsertRow ends with new Row(this.cells, this.rows, node, flag), so every step allocates a wrapper, even if the caller only wants the row to exist. The second cost matters more: with notify set, cbno runs once per inserted row. I don't know how expensive cbno is. It is probably a change notification on the cells, and one of those per row is wasteful when the caller thinks of the whole run as one change.

The caller can't fix this properly from outside. The obvious trick is to pass notify as false for all rows but the last. However, the notify check sits in the branch for a missing row, so if the last row already exists, nothing is notified even though earlier rows were inserted. The caller would have to work out beforehand which missing row comes last, or call cbno itself. Only the cursor knows at each step whether it inserted something, so the cursor is the right place for this.

I add a public method, FillRowRange, which takes firstRowIndex, lastRowIndex and notify. It walks the inclusive range upwards, searches for each index from the current index, inserts the row if the search result is negative, and otherwise just moves the cursor to the found position. It counts the inserts, calls cbno once after the loop if notify is set and the count is above zero, and returns the count. The count is useful to the caller, because it is the only sign of whether the collection changed.

Take a collection that holds rows 2 and 4, at positions 0 and 1, and a caller that wants rows 2 to 5 with notification. With GetOrInsertRow called four times, row 2 is found at position 0. Row 3 yields -2, so it goes in at position 1 and cbno runs. Row 4 is then found at position 2. Row 5 yields -4, so it goes in at position 3 and cbno runs again. That makes two notifications and four Row objects. FillRowRange(2, 5, true) performs the same two inserts, calls cbno once, builds no Row, returns 2 and leaves the cursor at 3, assuming that ong returns the position it was given.

The same collection shows why the trick with the last row fails. If the range is 2 to 4 and only the call for row 4 passes notify as true, row 3 is inserted silently, and row 4 is found, so cbno never runs. FillRowRange(2, 4, true) inserts row 3, remembers that it did so, and notifies once after reaching row 4. The result is 1.

I considered a pair of suspend and resume calls on the cursor that would hold back cbno while a caller loops over the existing methods. That adds state which a caller can leave unbalanced, for instance when an exception skips the resume, and it still builds a wrapper per row. Returning a list of Row objects from the new method would bring the allocations back. A caller who needs one of the rows afterwards can ask GetOrInsertRow for it. A true bulk insert into rows.choo might be faster, but I would first have to check whether that collection supports one, and the saving I am after does not depend on it.

The new method needs the same fill, insert and move steps that already stand in two places, and I don't want a third copy. I move them into a private helper, InsertRowAt, which takes the position and the row index and returns the position reported by ong. It deliberately does not notify, because the single-row methods and the range method differ exactly there. The remark that the returned position replaces the computed insertion point moves to the helper, since that is now where it applies.

For the existing methods the order of operations stays the same: yyk, then ong with the template, then SetCurrentIndex, then the node lookup and the notify check. TryAttachRow still takes its index from row.chnu.GetDepth(), read before row.chnu is replaced. RowCache derives from this class and calls both GetOrInsertRow and TryAttachRow, so I leave their signatures and parameter order alone. The new method is not abstract, so RowCache has nothing to implement.

A few edge cases need a decision. If firstRowIndex is above lastRowIndex, the loop body never runs, so the cursor does not move, nothing is notified and the result is 0. I prefer that to an exception, because an empty range is a natural outcome of a caller's arithmetic. If every row exists, the result is also 0 without a notification, but the cursor ends at the last row. An end index of int.MaxValue would make the loop counter wrap, but worksheet row indexes are far below that, so I don't complicate the loop for it.

One weakness remains. If an insert throws halfway through the range, the rows inserted before it stay in the collection and cbno does not run for them. I leave it that way, because notifying from a finally block would call into the cells while an insert has just failed, and I can't tell whether that is safe. Going without a notification for an insert is at least a state that callers can already choose by passing notify as false. The class comment and the comment on GetOrInsertRow also need updating, so that a reader learns when cbno runs per row and when it runs once per call.

Tests should pin down the returned count, the final cursor position and the number of cbno calls for a range with gaps, including one whose last row already exists. They should also cover a range that is entirely missing, one that is entirely present, a single index, and an empty range that leaves the cursor untouched. A second fill of the same range should return 0. For the existing methods, one insert through GetOrInsertRow and one through TryAttachRow, each with notify on and off, should confirm that the shared helper preserves their behaviour. Counting cbno calls probably needs some observable effect on the cells, which still has to be checked.

@@ -3,8 +3,10 @@
  * the last position through the subclass's GetCurrentIndex and SetCurrentIndex.
  * FindPositionInRange returns a found position, or a negative value -(insertion point) - 1 when
  * the row is missing. Each public method starts its search from the current index and leaves the
- * cursor at the found or insertion position. Missing rows can be inserted using a shared row
- * template filled for the wanted index, and cells.cbno is called when notify is set.
+ * cursor at the found or insertion position, except that FillRowRange does nothing for an empty
+ * range. Missing rows can be inserted using a shared row template filled for the wanted index, and
+ * cells.cbno is called when notify is set: once per inserted row by the single-row methods, and
+ * once per call by FillRowRange if it inserted anything.
  */
 using Aspose.Cells;
 
@@ -39,6 +41,20 @@
         this.cells = cells;
         this.rows = rows;
         this.rowTemplate = new BorderStyles();
+    }
+
+    /// <summary>
+    /// Fills the template for rowIndex, inserts it at position and moves the cursor to the new
+    /// row. This never calls cells.cbno; each caller decides when to notify.
+    /// </summary>
+    private int InsertRowAt(int position, int rowIndex)
+    {
+        this.rowTemplate.yyk(rowIndex, this.cells);
+        // The position the insert returns is used from here on, rather than the computed
+        // insertion point.
+        position = this.rows.choo.ong(position, this.rowTemplate, -1);
+        this.SetCurrentIndex(position);
+        return position;
     }
 
     internal virtual void OnRowAdded(IItemCollection collection)
@@ -76,11 +92,7 @@
                 this.SetCurrentIndex(position);
                 return false;
             }
-            this.rowTemplate.yyk(row.chnu.GetDepth(), this.cells);
-            // The position the insert returns is used from here on, rather than the computed
-            // insertion point.
-            position = this.rows.choo.ong(position, this.rowTemplate, -1);
-            this.SetCurrentIndex(position);
+            position = this.InsertRowAt(position, row.chnu.GetDepth());
             TreeNode node = this.rows.choo.ong(position, true);
             if (notify)
             {
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// This builds a new Row wrapper on every call, and returns null only when the row is missing
-    /// and lookupOnly is set.
+    /// and lookupOnly is set. With notify set, cells.cbno is called for each inserted row; use
+    /// FillRowRange to create a run of rows under a single notification.
     /// </summary>
     public Row GetOrInsertRow(int rowIndex, bool lookupOnly, bool notify, bool flag)
     {
@@ -111,9 +124,7 @@
                 this.SetCurrentIndex(position);
                 return null;
             }
-            this.rowTemplate.yyk(rowIndex, this.cells);
-            position = this.rows.choo.ong(position, this.rowTemplate, -1);
-            this.SetCurrentIndex(position);
+            position = this.InsertRowAt(position, rowIndex);
             node = this.rows.choo.ong(position, true);
             if (notify)
             {
@@ -127,4 +138,37 @@
         }
         return new Row(this.cells, this.rows, node, flag);
     }
+
+    /// <summary>
+    /// Inserts every missing row from firstRowIndex to lastRowIndex, both included, and returns
+    /// the number of rows inserted. Existing rows are left as they are, and no Row wrappers are
+    /// built. When notify is set, cells.cbno is called once after the last insert, and not at all
+    /// if no row was missing. The cursor ends at the row for lastRowIndex. If firstRowIndex is
+    /// above lastRowIndex, the range is empty: the cursor stays where it is and 0 is returned.
+    /// </summary>
+    public int FillRowRange(int firstRowIndex, int lastRowIndex, bool notify)
+    {
+        int inserted = 0;
+        // Going upwards lets each search start from the row the previous step stopped at.
+        for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+        {
+            int position = this.rows.choo.FindPositionInRange(rowIndex, this.GetCurrentIndex());
+            if (position < 0)
+            {
+                this.InsertRowAt(-position - 1, rowIndex);
+                inserted++;
+            }
+            else
+            {
+                this.SetCurrentIndex(position);
+            }
+        }
+        // The last row may already exist, so the count decides whether there is anything to
+        // notify about.
+        if (notify && inserted > 0)
+        {
+            this.cells.cbno();
+        }
+        return inserted;
+    }
 }
